Every enemy encounter places and moves its enemy the same way. The enemy always sits four units above the tracked tower height and eases toward it at a fixed 75 percent of the gap per second. It snaps onto its target within a fixed 0.1. None of this can be tuned per enemy from the inspector, so an enemy that should float higher, or follow the tower more briskly, cannot be set up without code changes. Please make the vertical offset, the follow speed and the snap distance adjustable per event. Defaults must leave today's behaviour unchanged, and no speed setting may make the enemy shoot past its target.

The enemy holder's placement is decided in three spots, and each uses a hard-wired value. _SpawnEnemy sets _enemyStartY to eventHeight plus _EXTRA_EVENT_HEIGHT. _UpdateEnemyPosition sets _enemyTargetY to the "Height" var plus the same constant. Update eases the holder toward that target with a local moveSpeed of 0.75f and snaps once it is within 0.1f. The constant does two jobs: it is the vertical gap, and it is the holder's z position in the Vector3 built right after _enemyStartY.

The weakness is that none of this can vary per enemy. Wind and Obstacle are InGameEvent subclasses, and enemies come from prefabs, so the natural place to tune one enemy differently is a public serialized field on the component. Today the only way is to edit shared code, and that changes every enemy at once.

I want three public fields next to the constant. enemyHeightOffset defaults to _EXTRA_EVENT_HEIGHT, enemyFollowSpeed defaults to 0.75f, and enemyFollowSnapDistance defaults to 0.1f. These defaults are exactly the current numbers, so an existing prefab or a runtime-created event behaves as before. I keep the constant itself because the holder's z still uses it. The vertical gap and the depth are different concerns, and moving the enemy up should not also push it back in depth. That means the constant's comment has to change: it now describes the depth and the default for the offset, not the vertical gap.

I considered turning the constant into a field and reusing it for both axes. That would tie depth to height and give no clean place to document the split, so separate fields are better. I also considered a virtual method that subclasses override for the offset. Inspector fields fit how enemies are configured better, and subclasses can still assign the fields in code if they need to.

The follow speed needs care. The current step is diffY * 0.75 * Time.deltaTime. That only stays under the full gap while speed times deltaTime is below 1. At 0.75 that holds for any frame shorter than about 1.33 seconds. A designer who sets a speed of 60, though, would overshoot on every normal frame and oscillate. So when enemyFollowSpeed is zero or less, or when speed times deltaTime reaches 1, the holder goes straight to _enemyTargetY. Otherwise it takes the proportional step as before. Assigning the target directly, rather than adding the whole gap, also makes the exact-equality check in Update hold afterwards without depending on the snap distance.

Two examples. Suppose eventHeight is 10 and the default offset is used. The holder spawns at y 14, z 4, as now. With enemyHeightOffset at 6 it spawns at y 16, and z stays 4. Then take a gap of 10 with deltaTime 0.02. At the default speed the holder moves 0.15 under both the present and new lines. At a speed of 60 the present formula would move it 12, two units past the target. With the new lines it lands exactly on the target.

Edge cases. The pause floor in _UpdateEnemyPosition compares the target with _enemyStartY. Both now use the same offset, so an enemy whose offset differs from 4 still never sinks below its spawn height while paused. A snap distance of zero or less simply never snaps. Motion is still bounded, because the clamp guarantees the target is reached exactly once the step would cover the gap. Existing callers do not change. EnemyManager sets eventHeight and calls Init, and CharacterCastEffects reads enemyPosition, which still reports the enemy's transform. The example comments in _SpawnEnemy, Update and _UpdateEnemyPosition mention the old fixed numbers, so I reword them to refer to the fields and their defaults.

A test should pin down several things. With defaults, spawn Y is eventHeight plus 4, and a Height change gives a target of Height plus 4. A per-frame step at speed 0.75 matches the old formula. A large speed, or a speed of zero, puts the holder exactly on its target in one frame without passing it. While paused, a raised offset still keeps the target at or above the spawn Y.

@@ -12,10 +12,23 @@
 public class InGameEvent : MonoBehaviour
 {
 	/// <summary>
-	/// Vertical gap between the tracked height and the enemy holder; it is also used as the
-	/// holder's z position.
+	/// Depth (z position) of the enemy holder; it is also the default for enemyHeightOffset.
 	/// </summary>
 	private const int _EXTRA_EVENT_HEIGHT = 4;
+	
+	/// <summary>
+	/// Vertical gap between the tracked height (eventHeight at spawn) and the enemy holder.
+	/// </summary>
+	public float enemyHeightOffset = _EXTRA_EVENT_HEIGHT;
+	/// <summary>
+	/// Share of the remaining gap the holder closes per second while easing toward its target.
+	/// Zero or less moves the holder onto its target at once.
+	/// </summary>
+	public float enemyFollowSpeed = 0.75f;
+	/// <summary>
+	/// Once the holder is closer than this to its target it snaps onto it.
+	/// </summary>
+	public float enemyFollowSnapDistance = 0.1f;
 		
 	public delegate void InGameEventHandler(InGameEvent inGameEvent);
 	public event InGameEventHandler OnEnemyMovedOut;
@@ -321,9 +334,9 @@
 		
 		
 		_enemyHolder.name = "Enemy " + varPicker.selected;
-		// Example: an eventHeight of 10 places the holder at y 14, z 4. The holder starts at rest
-		// because its target equals its position.
-		_enemyStartY = eventHeight + _EXTRA_EVENT_HEIGHT;
+		// Example: an eventHeight of 10 with the default enemyHeightOffset of 4 places the holder
+		// at y 14, z 4. The holder starts at rest because its target equals its position.
+		_enemyStartY = eventHeight + enemyHeightOffset;
 		_enemyHolder.transform.position = new Vector3(0, _enemyStartY, _EXTRA_EVENT_HEIGHT);
 		_enemyTargetY = _enemyStartY;
 
@@ -363,14 +376,20 @@
 			if (pos.y != _enemyTargetY)
 			{
 				float diffY = _enemyTargetY - pos.y;
-				float moveSpeed = 0.75f;
-				// Moves 75 percent of the remaining gap per second, scaled by frame time. A gap of
-				// 10 at a deltaTime of 0.02 moves 0.15, so motion slows as the gap closes.
-				float newY = pos.y + diffY * moveSpeed * Time.deltaTime;
+				// Moves enemyFollowSpeed of the remaining gap per second, scaled by frame time. With
+				// the default 0.75, a gap of 10 at a deltaTime of 0.02 moves 0.15, so motion slows as
+				// the gap closes. A step that would cover the whole gap, or a speed of zero or less,
+				// lands on the target instead, so the holder never passes it.
+				float newY = _enemyTargetY;
+				if (enemyFollowSpeed > 0.0f  &&  enemyFollowSpeed * Time.deltaTime < 1.0f)
+				{
+					newY = pos.y + diffY * enemyFollowSpeed * Time.deltaTime;
+				}
 				
 				
-				// Snapping within 0.1 lets the exact-equality check above stop further updates.
-				if (Mathf.Abs(newY - _enemyTargetY) < 0.1f)
+				// Snapping within enemyFollowSnapDistance lets the exact-equality check above stop
+				// further updates.
+				if (Mathf.Abs(newY - _enemyTargetY) < enemyFollowSnapDistance)
 				{
 					newY = _enemyTargetY;
 				}
@@ -392,9 +411,10 @@
 	{
 		if (_enemyHolder != null)
 		{
-			// Example: Height 12 gives a target of 16. While paused, a target below the spawn Y is
-			// raised to it, so the enemy doesn't sink before the event resumes.
-			_enemyTargetY = Singleton<VarManager>.Instance.GetVar<float>("Height") + _EXTRA_EVENT_HEIGHT;
+			// Example: Height 12 with the default enemyHeightOffset of 4 gives a target of 16. While
+			// paused, a target below the spawn Y is raised to it, so the enemy doesn't sink before
+			// the event resumes.
+			_enemyTargetY = Singleton<VarManager>.Instance.GetVar<float>("Height") + enemyHeightOffset;
 			
 			if (_paused == true  &&  _enemyTargetY < _enemyStartY)
 			{
